A monster only reacts to someone who walks right up to it. An attacker standing outside the pull distance, but well within the range at which a chase would be kept up, can hit it freely and it never responds. Combat code needs a way to tell the aggro state who struck, so the monster goes after them. Release, leash and return rules must hold, and unprovoked behaviour must stay as it is.

Today the only way into a chase is the acquire loop in Update. It starts from bestSqr = PullDistance * PullDistance and skips any observer whose squared distance is not below that. A held target, however, survives much further out: the mob has to be within 60 of home and the target within 30 of the mob. That leaves a band from 10 up to 30 where a chase would be kept but can never begin, and nothing lets a hit start it. TargetId is assigned from distance alone.

Widening the pull distance would be the wrong cure, because every passer-by would then draw the mob. Instead I want a separate entry point, Provoke, that combat code calls with the mob's position, its home and the attacker as a MobObserver. It only sets TargetId; the chase itself still runs through Update. The release and leash test that Update applies to a held target moves into a small helper, InChaseRange, which both use. If Provoke had its own limits, it could accept a target that Update drops on the very next call, which would send an idle mob into Returning for nothing.

Take a mob standing at home and an attacker 20 away. In the acquire loop the squared distance is 400 against a bestSqr of 100, so the observer is skipped, TargetId stays null and Update returns false. With the new method, Provoke finds 0 below 3600 and 400 below 900, records the attacker and returns true; the next Update with that observer in the list returns true with the attacker's position. An attacker at exactly 30 gives 900 against 900, the comparison is strict, and Provoke returns false leaving the state untouched.

Two states need a decision. A returning mob ignores provocation, otherwise an attacker could keep pulling it back out and defeat the leash. A mob already chasing keeps its target, and Provoke then returns true only if the attacker is that target. Switching to the latest attacker would let two players bounce the mob between them, and choosing by distance would need the current target's position, which this class does not store. One condition falls on the caller: Update keeps a target only while its id appears among the observers, so the attacker must be passed there under the same id. I put that in the doc comment. Whether the combat side already uses matching ids still has to be checked, and it has to make the call before anything changes in play.

Tests should pin down the 20 case through the following Update, refusal at 30 and for a mob 60 from home, refusal while Returning, and an existing target surviving a second attacker. They should also confirm that Update without any Provoke still holds and releases as before: the helper uses the same two strict comparisons, merely computing the home distance again.

@@ -45,11 +45,12 @@
                 // The target is kept only while it is still in the list, the mob is within 60 of
                 // home and the target within 30. Otherwise the mob drops it and heads home.
                 foreach (var observer in observers)
-                    if (observer.Id == TargetId && homeDistanceSqr < HomeLeashDistance * HomeLeashDistance &&
-                        (observer.Position - position).LengthSquared < TargetReleaseDistance * TargetReleaseDistance)
+                    if (observer.Id == TargetId && InChaseRange(position, home, observer.Position))
                     { target = observer.Position; return true; }
                 TargetId = null; Returning = true; return false;
             }
+            // Only observers inside 10 pull the mob by themselves. Attackers farther out are
+            // reported through Provoke.
             double bestSqr = PullDistance * PullDistance;
             // The leash is checked before acquiring, so a mob 60 or more from home never picks a
             // new target.
@@ -63,6 +64,27 @@
                 bestSqr = sqr; TargetId = observer.Id; target = observer.Position;
             }
             return TargetId != null;
+        }
+        /// <summary>
+        /// Reports a hit on the mob, so that an attacker beyond PullDistance can start a chase.
+        /// Returns true when the mob is chasing this attacker afterwards. The attacker must also be
+        /// among the observers of the next Update, under the same id, or the chase is dropped.
+        /// </summary>
+        public bool Provoke(Vec3d position, Vec3d home, MobObserver attacker)
+        {
+            // A mob on its way home ignores hits, so it cannot be dragged past its leash.
+            if (Returning) return false;
+            // A running chase is not interrupted by a second attacker.
+            if (TargetId != null) return TargetId == attacker.Id;
+            // Refuses a target that Update would release at once.
+            if (!InChaseRange(position, home, attacker.Position)) return false;
+            TargetId = attacker.Id;
+            return true;
+        }
+        static bool InChaseRange(Vec3d position, Vec3d home, Vec3d target)
+        {
+            return (position - home).LengthSquared < HomeLeashDistance * HomeLeashDistance &&
+                (target - position).LengthSquared < TargetReleaseDistance * TargetReleaseDistance;
         }
         public LocalMobAggro() {}
     }
